Navigation nodes carry their own id and the id of their parent, but the tree makes no use of either. Code holding nodes that know their parent has to find that parent itself before it can attach them, or ends up with a flat list. I want to look up a node by id anywhere in a tree, and to hand a collection a node and have it land under its parent. Parents may be required to come first. A node whose parent is absent goes to the top level, and the caller can tell. Ids below 1 never match. Existing ways of adding nodes stay as they are.

Each node stores Id and ParentNodeId, yet the header comment says outright that nothing links a child to its parent through them. AddChildNode only appends to ChildNodes on whichever node the caller already holds, and NavigationNodeCollections is a bare list with an empty constructor. The relationship is recorded as data, but whoever wants it as structure has to write the search. The migrator already passes a parent id when it builds nodes, and it also calls AddChildNode by hand on the parent it holds, so the same fact is expressed twice.

Two things are missing: a lookup that goes below the top level, and an add that uses it. The inherited Find on the list takes a predicate and only sees the direct entries, so it does not reach a grandchild. I put a FindNode on the node, which checks itself and then asks its ChildNodes, and a FindNode on the collection, which asks each entry in turn. The two call each other and the search is depth first in list order. AddUnderParent on the collection then looks up the node's ParentNodeId and appends to the match's ChildNodes, or to the collection itself when there is no match.

I considered making AddChildNode or the list's own Add do this. Both would change what present callers get: a node added to a collection today stays at the top level whatever its parent id says, and the migrator probably relies on that when it gathers top navigation nodes. A separate method leaves those paths alone. AddChildNode also keeps its documented habit of not touching the child's ParentNodeId, and AddUnderParent does not write it either; it only reads it.

The ids need care because not every value identifies something. Id and ParentNodeId default to 0, and the migrator passes -1 as the id of some nodes. If 0 matched 0, any node without a parent would be hung under the first node without an id, which is nonsense. So the comparison in the node's FindNode also demands that the requested id is above 0. That is the only place where a match is decided, so the collection's lookup and AddUnderParent follow the same rule without repeating it.

Take an empty collection, a node "Home" with Id 1002 and ParentNodeId 0, and a node "Sales" with Id 2001 and ParentNodeId 1002. Today, adding both with Add gives a list of two entries and Home.ChildNodes stays empty. With AddUnderParent, Home finds no parent, goes to the top level and the call returns false. Sales finds Home, the call returns true, the list still has one entry and Home.ChildNodes has one. FindNode(2001) on the collection then returns Sales, while FindNode(0) and FindNode(-1) return null.

Order matters. If Sales arrives before Home, it lands at the top level with a result of false, and adding Home later does not move it. I could have a new parent collect earlier entries that name it, but that would rearrange nodes the caller has already placed, so I prefer to state the rule in the comment and let the boolean report the miss. When two nodes share an id, the first one met in the walk wins.

A node whose ParentNodeId equals its own Id is harmless on its first add, since it is not in the tree yet and goes to the top level. Adding that same instance again would put it under itself, and a later search for an absent id would then recurse until the stack overflows. AddChildNode already allows such a loop if a node is handed to itself, so I leave that to the caller.

Three comments need attention: the header's claim about linking, the collection's summary that it adds nothing, and ParentNodeId, which deserves a line on who reads it. Tests should pin down a match two levels deep, the true and false results with the resulting counts, a child added before its parent, and a node with ParentNodeId 0 or -1 staying at the top level beside nodes that carry those same values as Id.

@@ -3,7 +3,7 @@
  * string, numeric id, parent id and audience, plus a list of children that AddChildNode fills. The
  * shorter constructors fill the missing values by chaining to the fuller ones, so Id and
  * ParentNodeId default to 0 and Audience defaults to an empty string. Ids and parent ids are
- * stored as given, and nothing here links a child to its parent through them.
+ * stored as given. Only AddUnderParent on the collection links a child to its parent through them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -56,6 +56,9 @@
         }
 
         private int parentNodeId;
+        /// <summary>
+        /// Read only by AddUnderParent on the collection. A value below 1 means no known parent.
+        /// </summary>
         public int ParentNodeId
         {
             get
@@ -152,10 +155,23 @@
             ChildNodes.Add(node);
         }
 
+        /// <summary>
+        /// Returns this node or the first node below it, depth first, that has the given id, or
+        /// null. Ids below 1 never match, because 0 and -1 stand for nodes without a real id.
+        /// </summary>
+        public NavigationNode FindNode(int nodeId)
+        {
+            if (nodeId > 0 && this.Id == nodeId)
+            {
+                return this;
+            }
+            return ChildNodes.FindNode(nodeId);
+        }
+
     }
 
     /// <summary>
-    /// A plain list of nodes that adds nothing beyond a parameterless constructor.
+    /// A list of nodes that can also search below its entries and place a node by its parent id.
     /// </summary>
     public class NavigationNodeCollections : List<NavigationNode>
     {
@@ -163,5 +179,34 @@
         {
 
         }
+
+        /// <summary>
+        /// Searches every entry and all nodes below it, and returns null when none has the id.
+        /// </summary>
+        public NavigationNode FindNode(int nodeId)
+        {
+            foreach (NavigationNode node in this)
+            {
+                NavigationNode match = node.FindNode(nodeId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the node to the children of the node its ParentNodeId names and returns true.
+        /// If that parent is not in the tree yet, the node is appended to this list and the result
+        /// is false, so parents have to be added before their children.
+        /// </summary>
+        public bool AddUnderParent(NavigationNode node)
+        {
+            NavigationNode parent = this.FindNode(node.ParentNodeId);
+            NavigationNodeCollections target = parent == null ? this : parent.ChildNodes;
+            target.Add(node);
+            return parent != null;
+        }
     }
 }
